The wallet tests look closely at only one transaction. Credits on the transactions tab are merely counted, so one showing the wrong comment, date or amount would still pass. The start from a push never looks at the transactions, nothing pays an order between two visits to the wallet, and the notifications test reads the list after a single order only. We want every wallet entry and every notification of the diner checked against what the server holds, with no missing, repeated or stray rows, including after a later order. All present checks must stay in force.

The transactions tab is where the tests are weakest. The present lines pick the single negative entry with `wallet.Single(w => w.Amount < 0)` and check its comment, date and taken amount as one run of text. The positive entries only get a count: the number of screen lines holding `tv_added TextView` must equal the number of entries above zero. So the debit is pinned down fully, while a credit only has to exist.

Take a wallet with three credits and one debit. Suppose the screen draws the debit correctly but repeats the first credit's comment and amount in all three credit rows. Under the present lines the debit text is found, the count is 3 against 3, and the test passes. I want the expected text built for each of the four entries, and each looked for as many times as the server holds it. With three distinct credits, the first is then expected once and found 3 times, so the test fails at that point.

The debit check already gives me the shape of a row: comment, then date, then the amount column, each on its own line with the same indentation. A credit probably has the same shape with `tv_added` in place of `tv_taken`, since the count relies on `tv_added` appearing for credits alone. I therefore put the format in one helper, `TransactionRow`, which chooses the column by the sign and formats the absolute value. An entry of -5 goes to `tv_taken` as `Money(5)`, exactly what negating gives today; an entry of 5 goes to `tv_added` as `Money(5)`. That credits really follow this layout still has to be confirmed by running the tests.

A plain loop of `Assert.Contains` over the entries would be the obvious smaller step, but it has two holes. Two entries with identical comment, date and amount would both be satisfied by one row, and an extra row belonging to nobody would go unnoticed. `AssertRows` closes both: it first compares the total number of rows, recognised by a field each row carries, and then groups equal expected rows and compares how often each text occurs. Two equal credits form a group of 2 and need two occurrences. I do not compare order, because nothing here says which order the list promises.

The helper works on strings rather than on wallet entries. That lets the same comparison serve both transactions and notifications, and leaves each test to query the server in the way the file already does. Counting goes through `Split` with a string array and `StringSplitOptions.None`, which works on every target framework. It needs `using System;`, and the row parameter needs `System.Collections.Generic`.

None of the existing strictness may be lost. The requirement of exactly one debit becomes `Assert.Single(wallet, w => w.Amount < 0)`, which still fails on none or on two. The debit's own text is now one of the expected rows, so it is checked as before and additionally must not be repeated. The heading check and the `tv_added` count remain as they stand; the count is partly redundant, but it costs nothing and states the credit rule plainly.

Next is the wallet after a later payment. I add `WalletFollowsLaterOrder`: it pays one order, opens the wallet and dismisses the rules dialog, pays a second order at another restaurant, and then returns to the wallet on the same device. If the app kept the first visit's list, the total and the rows would be those of the first order, and the new test would fail. It asserts first that the server holds a positive entry for restaurant 2, because otherwise a server that credited nothing would let an unchanged screen pass. Then it checks the total, that restaurant's balance and every row.

The second visit needs no dismissal of the dialog, because the existing wallet test already asserts that the rules do not come back on a later visit. Using the same device is deliberate: a fresh one would have nothing stale to show and would prove less. That the wallet is read again from the server on each visit is probably how the app behaves, and this test is what would settle it.

For the start from a push, the present code chains `Execute("tap button1")` straight onto `App.NewDevice`, so there is no device left to drive afterwards. I keep it in a variable, leave the title, total and event checks alone, and then move to the transactions tab and compare its rows. A wallet reached through `goto=mywallet` is then held to the same standard as one opened from the menu.

The notifications check today looks for one row built from `sent.Notification` and is content with finding it. I move that text into `NotificationRow` and keep the assertion, so the single-order case asks for the same string. After that the test goes back, pays a second order, requires the server to hold two notifications for the diner, and compares the reopened list row by row. With two different messages and a screen showing only the newest, the row count is 1 against an expected 2 and the test fails. Here I count by `tv_message`, since a title is more likely to be used elsewhere on a screen.

The `0 min(s) ago` text now applies to both notifications, so the first one has to stay under a minute old while the second order is settled. These are a handful of simulated steps, so that should hold, though it leans slightly more on speed than before. The opening comment describes the tests by position, so it has to count four of them and say that rows are compared one by one. Nothing outside the tests needs to change.

@@ -3,10 +3,14 @@
  * a new device and compares the screens with sums over App.Server.Wallet and
  * App.Server.Notifications. The first test covers the rules dialog on the first visit, total and
  * per-restaurant balances, the transactions tab, and the dialog's absence on a later visit. The
- * second starts the app with goto=mywallet and checks the analytics event that is logged. The
- * third checks the notifications list before and after a paid order. Expected amounts go through
- * the app's own formatter so the strings match exactly.
+ * second pays another order between two visits to the wallet. The third starts the app with
+ * goto=mywallet and checks the analytics event that is logged. The fourth checks the notifications
+ * list before any order and after each of two. Transactions and notifications are compared row by
+ * row with the server's entries, in any order. Expected amounts go through the app's own formatter
+ * so the strings match exactly.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -48,9 +52,9 @@
 
             screen = device.Execute("page tab_layout 1");
             Assert.Contains("heading TextView \"10 Recent Transactions\"", screen);
-            var debit = wallet.Single(w => w.Amount < 0);
-            // The debit's amount is negated, so the taken column shows a positive figure.
-            Assert.Contains("tv_comment TextView \"" + debit.Comment + "\"\n    tv_date TextView \"" + debit.DisplayDate + "\"\n    tv_taken TextView \"" + Money(-debit.Amount) + "\"", screen);
+            Assert.Single(wallet, w => w.Amount < 0);
+            // The debit and every credit must appear with their own comment, date and amount.
+            AssertRows(screen, "tv_comment", wallet.Select(w => TransactionRow(w.Comment, w.DisplayDate, w.Amount)));
             // The number of credit rows on screen must equal the number of positive wallet
             // entries.
             Assert.Equal(wallet.Count(w => w.Amount > 0), screen.Split('\n').Count(l => l.Contains("tv_added TextView")));
@@ -61,6 +65,29 @@
             Assert.DoesNotContain("Wallet Redeem Rules", device.Execute("menu wallet"));
         }
 
+        // J21 after another paid order: a later visit shows what the server holds by then.
+        [Fact]
+        public void WalletFollowsLaterOrder()
+        {
+            var (_, userId, data) = Diner.SignIn();
+            Assert.Null(App.Server.Settle(Diner.Order(userId, "SR102:4"), "PD"));
+            var device = App.NewDevice(data);
+            device.Execute("menu home");
+            device.Execute("menu wallet");
+            device.Execute("tap button1");
+
+            Assert.Null(App.Server.Settle(Diner.Order(userId, "DB201:3"), "PD"));
+            var wallet = App.Server.Wallet.Where(w => w.UserId == userId).ToList();
+            // Without a new credit an outdated screen would pass the checks below.
+            Assert.Contains(wallet, w => w.RestaurantId == 2 && w.Amount > 0);
+            device.Execute("back");
+            device.Execute("menu home");
+            var screen = device.Execute("menu wallet");
+            Assert.Contains("textViewValue TextView \"" + Money(wallet.Sum(w => w.Amount)) + "\"", screen);
+            Assert.Contains("tv_balance TextView \"" + Money(wallet.Where(w => w.RestaurantId == 2).Sum(w => w.Amount)) + "\"", screen);
+            AssertRows(device.Execute("page tab_layout 1"), "tv_comment", wallet.Select(w => TransactionRow(w.Comment, w.DisplayDate, w.Amount)));
+        }
+
         // J21 by a push: a tapped notification starts the app with goto=mywallet.
         [Fact]
         public void OpenFromNotification()
@@ -68,10 +95,42 @@
             var (_, userId, data) = Diner.SignIn();
             Assert.Null(App.Server.Settle(Diner.Order(userId, "SR102:1"), "PD"));
             // button1 dismisses the rules dialog that opens over the wallet screen.
-            var screen = App.NewDevice(data, "goto=mywallet").Execute("tap button1");
+            var device = App.NewDevice(data, "goto=mywallet");
+            var screen = device.Execute("tap button1");
             Assert.StartsWith("[My Wallet]", screen);
             Assert.Contains("textViewValue TextView \"" + Money(App.Server.Wallet.Where(w => w.UserId == userId).Sum(w => w.Amount)) + "\"", screen);
             Assert.Contains("event WalletScreenFromPush {quadatra_user_id=" + userId + "}", Microsoft.AppCenter.AppCenter.Log);
+            var wallet = App.Server.Wallet.Where(w => w.UserId == userId).ToList();
+            AssertRows(device.Execute("page tab_layout 1"), "tv_comment", wallet.Select(w => TransactionRow(w.Comment, w.DisplayDate, w.Amount)));
+        }
+
+        // The screen must hold exactly these rows, equal ones as often as they are expected. The
+        // field is one that every row shows once, so counting it finds stray rows.
+        private static void AssertRows(string screen, string field, IEnumerable<string> rows)
+        {
+            var expected = rows.ToList();
+            Assert.Equal(expected.Count, Occurrences(screen, field + " TextView"));
+            foreach (var same in expected.GroupBy(r => r))
+            {
+                Assert.Equal(same.Count(), Occurrences(screen, same.Key));
+            }
+        }
+
+        private static int Occurrences(string screen, string part)
+        {
+            return screen.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+        }
+
+        // A debit stands in the taken column as a positive figure, a credit in the added column.
+        private static string TransactionRow(string comment, string date, double amount)
+        {
+            var column = amount < 0 ? "tv_taken" : "tv_added";
+            return "tv_comment TextView \"" + comment + "\"\n    tv_date TextView \"" + date + "\"\n    " + column + " TextView \"" + Money(Math.Abs(amount)) + "\"";
+        }
+
+        private static string NotificationRow(string message)
+        {
+            return "tv_title TextView \"Order placed\"\n    tv_message TextView \"" + message + "\"\n    tv_date TextView \"0 min(s) ago\"";
         }
 
         private static string Money(double amount)
@@ -95,7 +154,15 @@
             device.Execute("menu home");
             var screen = device.Execute("menu sideMenu_Notifications");
             // "0 min(s) ago" holds only because the list is read right after the order is settled.
-            Assert.Contains("tv_title TextView \"Order placed\"\n    tv_message TextView \"" + sent.Notification + "\"\n    tv_date TextView \"0 min(s) ago\"", screen);
+            Assert.Contains(NotificationRow(sent.Notification), screen);
+            device.Execute("back");
+
+            // A second paid order adds its notification and leaves the first in the list.
+            Assert.Null(App.Server.Settle(Diner.Order(userId, "DB201:3"), "PD"));
+            var all = App.Server.Notifications.Where(n => n.UserId == userId).ToList();
+            Assert.Equal(2, all.Count);
+            device.Execute("menu home");
+            AssertRows(device.Execute("menu sideMenu_Notifications"), "tv_message", all.Select(n => NotificationRow(n.Notification)));
         }
     }
 }
